The XML handling in the custom form field parser repeats itself. `ParseFieldIds`, `ParseValuesAsync`, `AddFieldAsync` and `RemoveFieldAsync` each load the document, build the same XPath for field nodes, null-check the node list and read the `ID` attribute. Each one writes that attribute read slightly differently. Because the rule for recognising a field node is copied four times, a future fix applied to one copy can easily miss the others.

I'd like this consolidated so that loading the document, locating field nodes and reading their IDs each live in one place. The produced XML and the results of every public method must stay exactly the same.

Every public operation in this parser works on the same small XML shape: an `Attributes` root holding `CustomFormField` elements, each with an `ID` attribute and one or more `CustomFormFieldValue` children. Four methods touch that shape. Each one writes out, from scratch, the steps of creating an `XmlDocument`, loading the string and selecting `/Attributes/CustomFormField`. `ParseFieldIds` and `ParseValuesAsync` do this inline. `AddFieldAsync` does it with an extra branch that creates an empty root when no XML is passed. `RemoveFieldAsync` does it once more.

Reading the field ID is where the copies drift apart. `ParseFieldIds` checks that the attribute is not null, then reads it again with a null-forgiving operator, trims it and calls `int.TryParse`. `ParseValuesAsync` reads it once with null propagation, checks `string.IsNullOrEmpty` and parses. `AddFieldAsync` and `RemoveFieldAsync` check the attribute for null, read it a second time, check for empty, parse, and compare in four separate `continue` statements. All four reach the same verdict. A trimmed, parseable `ID` counts, and anything else is skipped. An empty string never parses as an int, so the extra emptiness test changes nothing. Still, a reader has to confirm that by hand four times. If the rule ever changes, for example to reject negative IDs, it has to be changed in four places.

I want one definition for each concept. The first is a constant for the field-node XPath, built from the two existing element-name constants as a constant interpolated string. The second is a helper that loads the document. The third yields the field nodes, or an empty sequence when `SelectNodes` returns null. The fourth tries to read a node's field ID. The last finds the first field element with a given ID. All of them are `protected virtual`, like the existing utilities `ParseFieldIds` and `IsValidWebAddress`. That keeps the class's extension style intact, and none of them changes the public surface registered as `ICustomFormFieldParser`.

The loading helper takes over the branch that `AddFieldAsync` has today. When the string is null or empty, it creates an `Attributes` root element. Otherwise it calls `LoadXml`. I considered a plain "load or throw" helper that leaves `AddFieldAsync` with its own branch. But `ParseFieldIds`, `ParseValuesAsync` and `RemoveFieldAsync` all return before loading when the input is null or empty, so they never reach the empty-root branch. Folding the branch into the helper therefore changes nothing for them and removes the last special case from `AddFieldAsync`. Whitespace-only input is not null or empty, so it still goes to `LoadXml` and still throws into the existing `catch`, exactly as today.

For the ID, I write a `TryGetFieldId` that reads the attribute with null propagation, trims the inner text, and returns true only when the text is non-empty and parses. That is the union of what the four copies check, and as argued above it accepts exactly the same nodes. An attribute `ID=" 7 "` yields 7 everywhere, as before. `ID="abc"` and a missing attribute are skipped everywhere, as before.

Finding one field is the shape `AddFieldAsync` and `RemoveFieldAsync` share. Both loop until the first node whose ID equals `field.Id`, then act on that node and `break`. `FindFieldElement` returns that first match, cast to `XmlElement` as `AddFieldAsync` already does, or null. Nodes selected by element name are always elements, so the cast cannot fail where it did not fail before. `RemoveFieldAsync` then calls `rootElement.RemoveChild` on the returned element. The XPath is anchored at the root, so every matched node is a direct child of `rootElement`, just as in the current loop.

I deliberately do not use `FindFieldElement` in `ParseValuesAsync`. That method does not stop at the first matching node. It keeps iterating and collects values from every `CustomFormField` element carrying the requested ID. Switching to a first-match lookup would silently drop values from duplicated field nodes, which saved data could contain. So `ParseValuesAsync` keeps its loop over all field nodes and only swaps its inline ID parsing for `TryGetFieldId`.

There is one ordering detail to watch. `SelectNodes` can hand back a list that is evaluated lazily, and both callers of the lookup mutate the document afterwards. In the current code the mutation happens inside the loop, immediately followed by `break`, so enumeration never resumes. In the new shape, `FindFieldElement` returns from inside its own loop before either caller mutates anything, so no enumeration is live during `AppendChild` or `RemoveChild`. That is at least as safe as today.

The node-sequence helper wraps the `XmlNodeList` with `Cast<XmlNode>()` and falls back to `Enumerable.Empty<XmlNode>()`. The file already relies on LINQ (`Any`, `Where`, `FirstOrDefault`) without an explicit using, so no new import is needed. The null fallback replaces two separate `if (fieldNodes == null)` checks and two `if (fieldNodes != null)` guards. In `ParseFieldIds` and `ParseValuesAsync` those checks returned the empty list early. Iterating an empty sequence and then returning the same list gives the same result.

Take a concrete input: `<Attributes><CustomFormField ID="5" Type="1"><CustomFormFieldValue><Value>abc</Value></CustomFormFieldValue></CustomFormField></Attributes>`. Today `ParseFieldIds` returns [5], and `ParseValuesAsync(xml, 5)` returns ["abc"] because the value node's inner text includes the nested `Value` element. `AddFieldAsync(xml, field 5, "x")` finds the existing node and appends a second value element to it. After the refactor, `TryGetFieldId` yields 5 for that node and `FindFieldElement` returns the same element, so all three outputs are character-for-character identical. `RemoveFieldAsync(xml, field 5)` still produces `<Attributes></Attributes>` serialised the same way, since the same root loses the same child.

A second case is `AddFieldAsync(string.Empty, field 9, "2024")`. Today it builds an `Attributes` root, finds no existing nodes, creates `CustomFormField ID="9"` with the type attribute, and appends the value. Now the loading helper builds the same root, `FindFieldElement` returns null, and the unchanged creation block produces the same element. The output XML matches.

Nothing outside these methods changes. `ParseFieldsAsync`, `ParseFieldValuesAsync`, `ParsePostedFieldsAsync`, `GetFieldWarningsAsync` and `IsConditionMetAsync` reach the XML only through the four refactored methods, so their behaviour follows. The stored format stays untouched: same element names, same attribute names, same nesting. The existing `try`/`catch` blocks with `Debug.WriteLine` stay around every call that can throw, because the helpers are called inside them.

Tests should pin down the edge cases. An `ID` with surrounding whitespace is accepted, while a non-numeric or missing `ID` is ignored by all four operations. `ParseValuesAsync` still merges values from two nodes that share an ID, and `AddFieldAsync` and `RemoveFieldAsync` still target only the first of them. Empty input to `AddFieldAsync` still yields a fresh root, and whitespace-only input still returns an empty string from `AddFieldAsync` and the input unchanged from `RemoveFieldAsync`. A round trip of add, parse and remove should produce the same strings before and after the change.

@@ -24,6 +24,7 @@
     private const string XML_FIELD_ID_ATTRIBUTE_NAME = "ID";
     private const string XML_VALUE_ELEMENT_NAME = "CustomFormFieldValue";
     private const string XML_VALUE_ATTRIBUTE_NAME = "Value";
+    private const string XML_FIELD_NODES_XPATH = $"/{XML_ROOT_ELEMENT_NAME}/{XML_FIELD_ELEMENT_NAME}";
 
     #endregion
 
@@ -56,6 +57,68 @@
 
     #region Utilities
 
+    /// <summary>
+    /// Load the fields XML document, creating an empty root element when no XML is passed
+    /// </summary>
+    /// <param name="fieldsXml">Fields in XML format</param>
+    /// <returns>XML document</returns>
+    protected virtual XmlDocument LoadFieldsDocument(string fieldsXml)
+    {
+        var xmlDoc = new XmlDocument();
+        if (string.IsNullOrEmpty(fieldsXml))
+        {
+            var newRootElement = xmlDoc.CreateElement(XML_ROOT_ELEMENT_NAME);
+            xmlDoc.AppendChild(newRootElement);
+        }
+        else
+        {
+            xmlDoc.LoadXml(fieldsXml);
+        }
+
+        return xmlDoc;
+    }
+
+    /// <summary>
+    /// Get all field nodes of the document
+    /// </summary>
+    /// <param name="xmlDoc">XML document</param>
+    /// <returns>Field nodes</returns>
+    protected virtual IEnumerable<XmlNode> GetFieldNodes(XmlDocument xmlDoc)
+    {
+        var fieldNodes = xmlDoc.SelectNodes(XML_FIELD_NODES_XPATH);
+        return fieldNodes?.Cast<XmlNode>() ?? Enumerable.Empty<XmlNode>();
+    }
+
+    /// <summary>
+    /// Try to read the field identifier of a field node
+    /// </summary>
+    /// <param name="fieldNode">Field node</param>
+    /// <param name="fieldId">Field identifier</param>
+    /// <returns>True if the node has a valid field identifier</returns>
+    protected virtual bool TryGetFieldId(XmlNode fieldNode, out int fieldId)
+    {
+        fieldId = 0;
+        var idStr = fieldNode.Attributes?[XML_FIELD_ID_ATTRIBUTE_NAME]?.InnerText.Trim();
+        return !string.IsNullOrEmpty(idStr) && int.TryParse(idStr, out fieldId);
+    }
+
+    /// <summary>
+    /// Find the first field element with the passed identifier
+    /// </summary>
+    /// <param name="xmlDoc">XML document</param>
+    /// <param name="fieldId">Field identifier</param>
+    /// <returns>Field element or null if not found</returns>
+    protected virtual XmlElement? FindFieldElement(XmlDocument xmlDoc, int fieldId)
+    {
+        foreach (var fieldNode in GetFieldNodes(xmlDoc))
+        {
+            if (TryGetFieldId(fieldNode, out var id) && id == fieldId)
+                return (XmlElement)fieldNode;
+        }
+
+        return null;
+    }
+
     protected virtual IList<int> ParseFieldIds(string fieldsXml)
     {
         var ids = new List<int>();
@@ -65,24 +128,13 @@
 
         try
         {
-            var xmlDoc = new XmlDocument();
-            xmlDoc.LoadXml(fieldsXml);
-
-            var fieldNodes = xmlDoc.SelectNodes($@"/{XML_ROOT_ELEMENT_NAME}/{XML_FIELD_ELEMENT_NAME}");
-            if (fieldNodes == null)
-                return ids;
-
-            foreach (XmlNode fieldNode in fieldNodes)
+            var xmlDoc = LoadFieldsDocument(fieldsXml);
+
+            foreach (var fieldNode in GetFieldNodes(xmlDoc))
             {
                 //field ID
-                if (fieldNode.Attributes?[XML_FIELD_ID_ATTRIBUTE_NAME] != null)
-                {
-                    var idStr = fieldNode.Attributes[XML_FIELD_ID_ATTRIBUTE_NAME]!.InnerText.Trim();
-                    if (int.TryParse(idStr, out var id))
-                    {
-                        ids.Add(id);
-                    }
-                }
+                if (TryGetFieldId(fieldNode, out var id))
+                    ids.Add(id);
             }
         }
         catch (Exception err)
@@ -177,18 +229,11 @@
 
         try
         {
-            var xmlDoc = new XmlDocument();
-            xmlDoc.LoadXml(fieldsXml);
-
-            var fieldNodes = xmlDoc.SelectNodes($@"/{XML_ROOT_ELEMENT_NAME}/{XML_FIELD_ELEMENT_NAME}");
-            if (fieldNodes == null)
-                return Task.FromResult(values);
-
-            foreach (XmlNode fieldNode in fieldNodes)
-            {
-                var idAttribute = fieldNode.Attributes?[XML_FIELD_ID_ATTRIBUTE_NAME];
-                var idStr = idAttribute?.InnerText.Trim();
-                if (string.IsNullOrEmpty(idStr) || !int.TryParse(idStr, out var id) || id != fieldId)
+            var xmlDoc = LoadFieldsDocument(fieldsXml);
+
+            foreach (var fieldNode in GetFieldNodes(xmlDoc))
+            {
+                if (!TryGetFieldId(fieldNode, out var id) || id != fieldId)
                     continue;
 
                 var valueNodes = fieldNode.SelectNodes(XML_VALUE_ELEMENT_NAME);
@@ -224,42 +269,12 @@
         var result = string.Empty;
         try
         {
-            var xmlDoc = new XmlDocument();
-            if (string.IsNullOrEmpty(fieldsXml))
-            {
-                var newRootElement = xmlDoc.CreateElement(XML_ROOT_ELEMENT_NAME);
-                xmlDoc.AppendChild(newRootElement);
-            }
-            else
-            {
-                xmlDoc.LoadXml(fieldsXml);
-            }
+            var xmlDoc = LoadFieldsDocument(fieldsXml);
 
             var rootElement = (XmlElement)xmlDoc.SelectSingleNode(XML_ROOT_ELEMENT_NAME);
-            XmlElement? fieldElement = null;
 
             //find existing
-            var fieldNodes = xmlDoc.SelectNodes($@"/{XML_ROOT_ELEMENT_NAME}/{XML_FIELD_ELEMENT_NAME}");
-            if (fieldNodes != null)
-                foreach (XmlNode fieldNode in fieldNodes)
-                {
-                    if (fieldNode.Attributes?[XML_FIELD_ID_ATTRIBUTE_NAME] == null)
-                        continue;
-
-                    var idAttribute = fieldNode.Attributes[XML_FIELD_ID_ATTRIBUTE_NAME];
-                    var idStr = idAttribute?.InnerText.Trim();
-                    if (string.IsNullOrEmpty(idStr))
-                        continue;
-
-                    if (!int.TryParse(idStr, out var id))
-                        continue;
-
-                    if (id != field.Id)
-                        continue;
-
-                    fieldElement = (XmlElement)fieldNode;
-                    break;
-                }
+            var fieldElement = FindFieldElement(xmlDoc, field.Id);
 
             //create new one if not found
             if (fieldElement == null)
@@ -303,32 +318,13 @@
         var result = fieldsXml;
         try
         {
-            var xmlDoc = new XmlDocument();
-            xmlDoc.LoadXml(fieldsXml);
+            var xmlDoc = LoadFieldsDocument(fieldsXml);
 
             var rootElement = (XmlElement)xmlDoc.SelectSingleNode(XML_ROOT_ELEMENT_NAME);
 
-            var fieldNodes = xmlDoc.SelectNodes($@"/{XML_ROOT_ELEMENT_NAME}/{XML_FIELD_ELEMENT_NAME}");
-            if (fieldNodes != null)
-                foreach (XmlNode fieldNode in fieldNodes)
-                {
-                    if (fieldNode.Attributes?[XML_FIELD_ID_ATTRIBUTE_NAME] == null)
-                        continue;
-
-                    var idAttribute = fieldNode.Attributes[XML_FIELD_ID_ATTRIBUTE_NAME];
-                    var idStr = idAttribute?.InnerText.Trim();
-                    if (string.IsNullOrEmpty(idStr))
-                        continue;
-
-                    if (!int.TryParse(idStr, out var id))
-                        continue;
-
-                    if (id != field.Id)
-                        continue;
-
-                    rootElement.RemoveChild(fieldNode);
-                    break;
-                }
+            var fieldElement = FindFieldElement(xmlDoc, field.Id);
+            if (fieldElement != null)
+                rootElement.RemoveChild(fieldElement);
 
             result = xmlDoc.OuterXml;
         }
